The worktime query panel says the same things several times over. Every query parameter spells out its own row insertion, both day bounds carry their own copy of the Crystal date formula, and the supervisor group filter is assembled from templates although its text never varies. Loading the objects also fills a second table of supervisor objects that is never used. This makes the panel harder to read and lets the copies drift apart. Please simplify it so each of these is expressed once and the unused work is gone. Query rows, report formulas and the offered objects must stay exactly as they are.

The panel does three jobs that matter here: it appends name/value rows to the query, it sorts objects by supervisor group membership, and it writes formula texts into the Crystal report. None of them is wrong today. The trouble is that each is written out at greater length than it needs, with the same expression repeated and some work done for nothing, so a reader has to compare long lines to find out whether they differ on purpose.

In GetQuery, four statements each reach for the "Query" table, its rows and a fresh object array, and only the name and the converted value differ. I want one private method that takes those two strings and adds the row. The conversions stay at the call sites, because they really do differ: the two dates use XmlDateTimeSerializationMode.Local, while the object id and the minimum time are converted as integers. Pulling the conversion into the shared method would need overloads or type checks and would hide the part worth reading. The condition on SelectedValue stays around the ObjectId row, so an empty selection still gives no such row.

The report formulas repeat the date template twice. The lower bound passes three literal zeros for the time, and the upper bound calls endOfDay six times, once per component. A single function from DateTime to formula text covers both, provided the lower bound is handed over as dateFrom.Value.Date. That detail is important: the picker's Value can carry a time of day, and passing it unstripped would replace the zeros with that time.

Take 5 March 2024 as the picked day, with 14:30 as the time inside the picker's value. The present lines produce DateTime(2024, 3, 5, 0, 0, 0) for DateTimeFrom, because the zeros are literals, and DateTime(2024, 3, 5, 23, 59, 59) for DateTimeTo. With the shared function, Date drops the 14:30, so the hour, minute and second read from the value are all 0 and the first text is identical. The second bound comes from endOfDay, which is the next midnight minus one second, so it again ends in 23, 59, 59. InvariantCulture stays in the format call.

Assigning a formula text by field name also deserves one place, since the path through ReportDocument and DataDefinition appears three times. One subtlety is evaluation order. Today the DateTimeFrom field is looked up before its text is built; afterwards the text is built first, as an argument. This sits inside a try with a bare catch, and in either order a failure in the lookup or in the text leaves that field unassigned and skips the ones after it. The fields are still written as DateTimeFrom, DateTimeTo, ObjectNumber, so a missing selection still fails only at the last one, after both dates are set. I leave the catch alone, because changing what it swallows is a different decision.

The group filter in SetData goes through two templates and a base name, with one Format call nested in another, yet every input is a constant. The result is always Name = 'RP_TRADEPOINT_BASESUPERVISORGROUP'. Writing that literal directly makes the parameter name searchable and removes the need for a comment explaining what the templates add up to. The note that only the first match is read still helps, so it stays. I considered keeping the pieces as constants, but only this one name is built from them here, so they would add indirection without any reuse.

The object loop clones the schema twice and imports each row into one of two tables. The table for supervisor objects is a local that only ever receives rows; nothing takes them out again. Dropping it turns the if/else into a single condition: import the row when it is not in the group. The flag and the array of child rows then no longer need to be declared ahead of the loop, and the comment about two tables has to change along with them.

Suppose the group id is 7. An object whose child rows carry GroupId 3 and 7 is marked as in the group, and today it is imported into the unused table; afterwards it is imported nowhere. An object with only GroupId 3 goes into objectTable both before and after. If no child row matches, including when there are none, the object is kept as well. So objectTable holds the same rows in the same order.

It is tempting to leave the inner loop as soon as a match is found, or to move the test into an Any-style query. I decide against that. Every child row's GroupId is cast to int today, so an unusable value after a match still raises an exception, and stopping early would quietly skip it. That is an unlikely case, but a simplification should not alter it, and keeping the loop costs very little.

The public and protected signatures do not move, and the report source that creates this panel with its parameterless constructor needs nothing new. A test should pin the rows from GetQuery by name, value and order, with and without a selected object. It should also pin the two date formulas for a picker value that has a time of day, and the contents of the object list for one object inside the group, one outside it and one with no group rows. The Crystal part probably needs a real report document, so checking the formula texts there may have to be done by hand.

@@ -51,21 +51,21 @@
 			// keeps the values independent of the UI culture.
 			this.Query = base.GetQuery();
 
-			this.Query.Tables["Query"].Rows.Add(new object[] { "DateFrom", XmlConvert.ToString(this.dateFrom.Value.Date, XmlDateTimeSerializationMode.Local) });
+			this.addQueryParameter("DateFrom", XmlConvert.ToString(this.dateFrom.Value.Date, XmlDateTimeSerializationMode.Local));
 			// DateTo is one second before the next midnight, so a picked day D gives D 00:00:00 to
 			// D 23:59:59 in local time.
-			this.Query.Tables["Query"].Rows.Add(new object[] { "DateTo", XmlConvert.ToString(this.endOfDay(), XmlDateTimeSerializationMode.Local) });
+			this.addQueryParameter("DateTo", XmlConvert.ToString(this.endOfDay(), XmlDateTimeSerializationMode.Local));
 
 			// No ObjectId row is added when nothing is selected, for example when SetData found no
 			// OBJECT table.
 			if (this.objectsComboBox.SelectedValue != null)
 			{
-				this.Query.Tables["Query"].Rows.Add(new object[] { "ObjectId", XmlConvert.ToString((int)this.objectsComboBox.SelectedValue) });
+				this.addQueryParameter("ObjectId", XmlConvert.ToString((int)this.objectsComboBox.SelectedValue));
 			}
 
 			// Reads ReportConfig, not the spinner; the two agree because the spinner's handler
 			// stores every change.
-			this.Query.Tables["Query"].Rows.Add(new object[] { "RailroadWorkTimeMinTime", XmlConvert.ToString((int)ReportConfig.Default.WorkTimeDetailedMinTime) });
+			this.addQueryParameter("RailroadWorkTimeMinTime", XmlConvert.ToString((int)ReportConfig.Default.WorkTimeDetailedMinTime));
 			return this.Query;
 		}
 
@@ -78,14 +78,10 @@
 				// int.TryParse writes 0 on failure.
 				int groupId = 0;
 
-				var filterTmpl = "Name = '{0}'";
-				var paramTmpl = "{0}_{1}";
-				var paramBase = "RP_TRADEPOINT";
 				var rps = base.Report.IReportDataSource.GetReportParameters(base.Report.ReportDescription.ReportId);
 				var dataView = new DataView(rps.Tables["PARAMETER"]);
-				// The filter becomes Name = 'RP_TRADEPOINT_BASESUPERVISORGROUP', and only the
-				// first match is read.
-				dataView.RowFilter = string.Format(System.Globalization.CultureInfo.InvariantCulture, filterTmpl, string.Format(System.Globalization.CultureInfo.InvariantCulture, paramTmpl, paramBase, "BASESUPERVISORGROUP"));
+				// Only the first match is read.
+				dataView.RowFilter = "Name = 'RP_TRADEPOINT_BASESUPERVISORGROUP'";
 				if (dataView.Count > 0)
 				{
 					int.TryParse(dataView[0]["ParamValue"].ToString(), out groupId);
@@ -93,20 +89,16 @@
 
 				if (queryData.Tables.Contains("OBJECT"))
 				{
-					// Clone copies only the schema, so rows are imported one by one below, each
-					// into exactly one of the two tables.
+					// Clone copies only the schema, so the rows outside the group are imported one
+					// by one below.
 					var objectTable = queryData.Tables["OBJECT"].Clone();
-					var objectSupervisorTable = queryData.Tables["OBJECT"].Clone();
-					var hasGroup = false;
-					DataRow[] groups;
 
 					foreach (DataRow obj in queryData.Tables["OBJECT"].Rows)
 					{
-						hasGroup = false;
+						var hasGroup = false;
 						// An object is in the group when any child row through Object_GroupObject
 						// has that GroupId. GetChildRows throws if queryData lacks this relation.
-						groups = obj.GetChildRows("Object_GroupObject");
-						foreach (var group in groups)
+						foreach (var group in obj.GetChildRows("Object_GroupObject"))
 						{
 							if ((int)group["GroupId"] == groupId)
 							{
@@ -114,11 +106,7 @@
 							}
 						}						
 
-						if (hasGroup)
-						{
-							objectSupervisorTable.ImportRow(obj);
-						}
-						else
+						if (!hasGroup)
 						{
 							objectTable.ImportRow(obj);
 						}
@@ -168,13 +156,10 @@
 
 			try
 			{
-				FormulaFieldDefinition field = this.Report.ReportDocument.DataDefinition.FormulaFields["DateTimeFrom"];
-				// Gives a formula such as DateTime(Y, M, D, 0, 0, 0). InvariantCulture keeps
-				// locale separators out of the numbers.
-				field.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "DateTime({0}, {1}, {2}, {3}, {4}, {5})", this.dateFrom.Value.Year, this.dateFrom.Value.Month, this.dateFrom.Value.Day, 0, 0, 0);
-				this.Report.ReportDocument.DataDefinition.FormulaFields["DateTimeTo"].Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "DateTime({0}, {1}, {2}, {3}, {4}, {5})", this.endOfDay().Year, this.endOfDay().Month, this.endOfDay().Day, this.endOfDay().Hour, this.endOfDay().Minute, this.endOfDay().Second);
+				this.setFormulaText("DateTimeFrom", toDateTimeFormula(this.dateFrom.Value.Date));
+				this.setFormulaText("DateTimeTo", toDateTimeFormula(this.endOfDay()));
 				// Single quotes make the number a string literal in the formula.
-				this.Report.ReportDocument.DataDefinition.FormulaFields["ObjectNumber"].Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}'", ((DataRowView)this.objectsComboBox.SelectedItem)["Number"]);
+				this.setFormulaText("ObjectNumber", string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}'", ((DataRowView)this.objectsComboBox.SelectedItem)["Number"]));
 			}
 			catch
 			{
@@ -197,6 +182,23 @@
 		{
 			// The last second of the picked day: next midnight minus one second.
 			return this.dateFrom.Value.Date.AddDays(1).AddSeconds(-1);
+		}
+
+		private void addQueryParameter(string name, string value)
+		{
+			this.Query.Tables["Query"].Rows.Add(new object[] { name, value });
+		}
+
+		private void setFormulaText(string name, string text)
+		{
+			this.Report.ReportDocument.DataDefinition.FormulaFields[name].Text = text;
+		}
+
+		private static string toDateTimeFormula(DateTime value)
+		{
+			// Gives a formula such as DateTime(Y, M, D, 0, 0, 0). InvariantCulture keeps
+			// locale separators out of the numbers.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "DateTime({0}, {1}, {2}, {3}, {4}, {5})", value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
 		}
 
 		private void minTimeNumericUpDown_ValueChanged(object sender, EventArgs e)
